The ASC reader assumes the third and fourth header lines always give the lower-left corner. ESRI ASCII grids may instead use xllcenter and yllcenter, which give the centre of the lower-left cell. Those files load today, but the centre values are stored as if they were corner values. That shifts the whole grid by half a cell in each direction, and nothing signals the error. The reader should accept either form, in any letter case, and always give the true lower-left corner. Corner-based files must read exactly as they do now.

Today `Read` takes the first six lines as the header and keeps each raw line in `HeadStr`. It then parses the value of each line with `Split_String`, which skips the first token and returns the last non-empty token after it. The keyword itself is never checked. Line three goes straight into `raster.xllcorner` and line four into `raster.yllcorner`, whatever their keywords are. A header reading "xllcenter 100.5" therefore gives `xllcorner` = 100.5. The correct corner is half a cell further left. The same error happens on the y axis, so every cell of the raster lands half a cell away from its real position.

The ESRI ASCII format lets each of those two lines name either the corner or the centre of the lower-left cell. For a grid with square cells of size `cellsize`, the corner equals the centre minus `cellsize / 2`. So the fix is to look at the keyword, and when it names a centre, move the parsed value by half a cell. `MemoryRaster` has only corner fields, and all later code probably treats them as corners. Converting at read time keeps that model intact. The other choice would be to add separate centre fields to the raster, but every consumer would then have to handle two cases.

I keep the parse order as it is. `xllcorner` and `yllcorner` are still parsed from lines three and four, and `cellsize` from line five. The half-cell shift is applied straight after `cellsize` is known, so it can use that value. This keeps parse failures in the same order as now and changes no exception for a malformed header. Each axis is checked on its own, so a header that mixes forms, such as "xllcorner" with "yllcenter", also comes out right. The check lives in a small private helper. It splits the line the way `Split_String` does and compares the first token with the expected keyword, ignoring case. ESRI keywords are case-insensitive, so "XLLCENTER" must count too. `StringComparison` comes from `System`, which the file already imports.

Any keyword other than the centre form is treated as a corner, exactly as it is now. I deliberately do not make unknown keywords an error. That would be a new exception for files that load today, and it is a separate decision. The helper reads `sArray[0]` as the keyword. That matches the existing assumption in `Split_String` that the keyword is the first token with no leading whitespace. The helper runs only after `Split_String` has already parsed the same line, so a missing header line still fails at the same place as before. The helper never sees a null line.

The raw header lines are still copied into `HeadStr` unchanged. The writer probably writes them back word for word, so a centre-based file stays centre-based with its original values when saved. That round trip is still consistent, even though `xllcorner` in memory now holds the corrected corner. I add a sentence to the comment beside `HeadStr` saying so. I also rewrite the comment above the header loop, which currently names only xllcorner and yllcorner. It needs to list both forms and say that the raster always holds the corner.

Here are two examples, each with cellsize 1. With "xllcenter 100.5" and "yllcenter 200.5", the current code gives `xllcorner` = 100.5 and `yllcorner` = 200.5. The new code gives 100.0 and 200.0. With "xllcorner 100" and "yllcorner 200", both versions give 100 and 200, because no centre keyword is present and no shift is applied. With "XLLCENTER 10" and cellsize 30, the new result is -5.

Nothing changes for the data rows. The splitting on spaces and tabs, the `IndexOutOfRangeException` on a short row or an extra row, `NODATA_value` and `HeadStr` all behave as they do now. The two calls in the grid tests that build their file with `Grid` read corner-style headers and keep their results. The example program likewise gets identical output for corner files.

A test should cover several cases. A centre-based header should shift each axis by exactly half of `cellsize`. An upper-case keyword should be accepted. A mixed header should shift only the y axis. A corner header should come out unchanged. A further case should check that `HeadStr[2]` still holds the original "xllcenter" line, so the written file matches what was read.

@@ -29,15 +29,17 @@
             using (StreamReader sr = new StreamReader(Txt_Path))
             {
                 MemoryRaster raster = new MemoryRaster();
-                // The header is exactly six lines in a fixed order: ncols, nrows, xllcorner,
-                // yllcorner, cellsize, NODATA_value.
+                // The header is exactly six lines in a fixed order: ncols, nrows, xllcorner or
+                // xllcenter, yllcorner or yllcenter, cellsize, NODATA_value. Whichever form the
+                // file uses, the raster always holds the lower-left corner.
                 string[] text = new string[6];
                 raster.HeadStr = new string[6];
                 for (int i = 0; i < 6; i++)
                 {
                     text[i] = sr.ReadLine();
                     // The raw header lines are kept so that ASCRasterWriter can write them back
-                    // unchanged.
+                    // unchanged. A centre-based header therefore stays centre-based when written,
+                    // with its original values.
                     raster.HeadStr[i] = text[i];
                 }
 
@@ -46,6 +48,12 @@
                 raster.xllcorner = double.Parse(this.Split_String(text[2]));//左下角的x坐标
                 raster.yllcorner = double.Parse(this.Split_String(text[3]));//左下角的y坐标
                 raster.cellsize = double.Parse(this.Split_String(text[4]));//单元格大小
+                // xllcenter/yllcenter give the centre of the lower-left cell; move half a cell
+                // down and to the left so that xllcorner/yllcorner hold the corner.
+                if (this.Is_Center(text[2], "xllcenter"))
+                    raster.xllcorner -= raster.cellsize / 2;
+                if (this.Is_Center(text[3], "yllcenter"))
+                    raster.yllcorner -= raster.cellsize / 2;
                 raster.NODATA_value = double.Parse(this.Split_String(text[5]));//NODATA值
                 // Indexed [row, column], with row 0 being the first data line after the header.
                 raster.DATA_value = new double[raster.nrows, raster.ncols];
@@ -80,5 +88,16 @@
                     token = sArray[i];
             return token;
         }
+
+        /// <summary>
+        /// 判断表头行是否为中心坐标
+        /// </summary>
+        private bool Is_Center(string line, string keyword)
+        {
+            // The keyword is the first token, as Split_String assumes. Keywords are
+            // case-insensitive, so "XLLCENTER" counts as well.
+            string[] sArray = line.Split(' ', '\t');
+            return string.Equals(sArray[0], keyword, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
